Saved level progress breaks as soon as the game ships with more levels or missions than the player's save knows about. Only a missing save is rebuilt from the level list. An older save is used as it is, so finishing or opening a newly added mission indexes past the end of the records. Older saves should pick up the new content and keep all earlier progress.

Load reads the stored list of LevelRecord entries. It rebuilds the records from levelMissions only when nothing can be read back. CompleteMission indexes levelMissions and levelRecords with the same level and mission numbers, and its own comment says the two lists must have matching counts. Nothing makes that true for an existing save. A player who saved with two levels and then gets a build with three still loads a levelRecords of Count 2. CompleteMission(2, 0, …) finds levelMissions[2] but then fails on levelRecords[2] with an ArgumentOutOfRangeException. A mission appended to an existing level fails the same way one step lower, on missionRecord[mission]. In the other direction, StartNextMission stops at levelRecords.Count, so the new level can never be reached from the old last level.

The obvious shortcut is to throw the save away whenever the counts differ and call CreateDefaultMissions. That would wipe records, stars and unlocks, which is worse than the crash. I will keep the saved records untouched. After a successful load I append whatever is missing: a LevelRecord for each configured level past the end of the list, and a MissionRecord for each configured mission past the end of a level's list. Each new entry gets the same defaults CreateDefaultMissions uses, record and levelRecord set to float.MaxValue and missionIndex set to j. The save is written back only if something was appended, so an up-to-date save is not rewritten on every Awake.

The new entries also need the right unlock state, or the player cannot reach them. For an appended level I reuse the clear condition from CompleteMission on the level before it: starsToComplete minus GetTotalStars at or below zero, and IsMissionCompleted on its missions. If the player already cleared the old last level, the new one opens at once. Index 0 is always unlocked, which matches the default records. An appended mission becomes interactable when the mission before it has unlocked set, meaning it was finished. The first mission of a level becomes interactable when the level is unlocked. This mirrors how CompleteMission opens missions and levels. One edge case follows: if a previous level gains unfinished missions in the same pass, IsMissionCompleted is false, so the new level after it stays locked until those missions are done. That is consistent with the normal rules.

I only append entries. A save with more records than configured levels is left as it is, and I do not rewrite existing entries, so levelCompleted and stars from earlier play stay the same. I will also update the comment in CompleteMission so it says Load is what keeps the counts in step.

A test should pin three cases. First, save two levels, then configure three with level 1 cleared: after Load, levelRecords.Count is 3, levelRecords[2].unlocked is true and its missionRecord[0].interactable is true. Second, do the same with level 1 not cleared: the new level stays locked. Third, add a mission to level 0 after its last mission was finished: the appended record has record float.MaxValue and is interactable, and CompleteMission(0, newIndex, …) no longer throws.

@@ -28,7 +28,7 @@
     public void CompleteMission(int level, int mission, float recordTime, float currentTime)
     {
         // levelMissions and levelRecords share the same level and mission indexes, so both lists
-        // must have matching counts.
+        // must have matching counts; Load appends records for levels or missions added later.
         LevelMissions levelMission = levelMissions[level];
         var currentMission = levelMission.missions[mission];
 
@@ -203,9 +203,46 @@
     {
         levelRecords = SerializeToString.XmlDeserializeFromString<List<LevelRecord>>(PlayerPrefs.GetString("LevelRecord"));
 
-        // When nothing can be read back, fresh records are built from levelMissions.
+        // When nothing can be read back, fresh records are built from levelMissions; otherwise
+        // records for levels or missions added since the last save are appended.
         if (levelRecords == null)
             CreateDefaultMissions();
+        else
+            AddMissingRecords();
+    }
+
+    void AddMissingRecords()
+    {
+        bool changed = false;
+        for (int i = 0; i < levelMissions.Count; i++)
+        {
+            if (i >= levelRecords.Count)
+            {
+                LevelRecord newLevel = new LevelRecord();
+                newLevel.levelRecord = float.MaxValue;
+                newLevel.missionRecord = new List<LevelRecord.MissionRecord>();
+                // A new level opens right away when the level before it is already cleared.
+                newLevel.unlocked = i == 0 || (levelMissions[i - 1].starsToComplete - GetTotalStars(i - 1) <= 0 && IsMissionCompleted(levelRecords[i - 1].missionRecord));
+                levelRecords.Add(newLevel);
+                changed = true;
+            }
+
+            LevelRecord levelRecord = levelRecords[i];
+            for (int j = levelRecord.missionRecord.Count; j < levelMissions[i].missions.Length; j++)
+            {
+                LevelRecord.MissionRecord missionRecord = new LevelRecord.MissionRecord();
+                // A new mission is reachable when the one before it is finished, or when it is
+                // the first mission of an unlocked level.
+                missionRecord.interactable = j == 0 ? levelRecord.unlocked : levelRecord.missionRecord[j - 1].unlocked;
+                missionRecord.record = float.MaxValue;
+                missionRecord.missionIndex = j;
+                levelRecord.missionRecord.Add(missionRecord);
+                changed = true;
+            }
+        }
+
+        if (changed)
+            Save();
     }
 
     void CreateDefaultMissions()
